Saving a table throws away everything in the .xls file except the plain values. The save builds a new workbook with a single sheet named "Sheet1". Any other sheets, the original sheet name, column widths, row heights and cell styles such as fonts, fills and number formats are lost. Anyone who keeps notes on a second sheet or formats the headers loses that work on every save.

When the target file already holds a readable workbook, a save should replace only the values on the first sheet and keep everything else. Files that are missing or unreadable should be written exactly as they are today.

Today WriteXls always starts from an empty HSSFWorkbook and creates a sheet called "Sheet1". It fills row 0 with the version and the column indexes, rows 1 and 2 with the two header arrays and rows 3 onward with the data. It then opens FilePath with FileMode.Create and writes the workbook over the old file. The comment above the workbook creation already admits that sheets and formatting in the old file are not carried over. So the loss is by design, not an accident in some branch. It is still the most obvious gap in the file. The editor is meant to touch game config spreadsheets that people also open by hand, and every save strips them back to bare cells.

Take a concrete case. The existing cfg_item.xls has a bold, coloured header row, widened columns and a second sheet named "Notes". After a save under the present lines the file has one sheet named "Sheet1" with default styles and default widths, and "Notes" is gone. The only trace of the old file is the .bak copy, which the main form makes through BackupFile just before each save. After the change the same save leaves "Notes" untouched, keeps the first sheet's name, keeps the widths and row heights, and keeps each header cell's style. Only the values change.

I want WriteXls to open the workbook that already sits at FilePath, if there is one, and rewrite the first sheet in place. Without a file, or when the file cannot be parsed as a legacy workbook, it falls back to the current fresh workbook named "Sheet1". That fallback matters for callers. The test support code writes brand new files through WriteXls, and those must come out exactly as today. Loading happens in a private helper. It checks File.Exists, reads the whole workbook through a read-only FileStream, closes that stream and returns the workbook only if it has at least one sheet. HSSFWorkbook takes the whole stream into memory, so once the stream is closed the later FileMode.Create truncation of the same path is safe. I update the comment before the write to say so, and I keep its advice about calling BackupFile, because the previous content on disk is still overwritten.

The helper swallows parse failures with a bare catch, the same style GetCellString already uses for formula cells. I do not want to enumerate NPOI's exception types for "not an OLE2 file", "this is xlsx" or "encrypted". In every one of those cases the current code would simply overwrite the file with a fresh workbook, so falling back keeps that outcome. A file that cannot be opened at all, for example because it is locked, probably fails again at the FileMode.Create step, which is what happens today.

One alternative the code suggests is to keep building a fresh workbook and copy styles and widths over from the old one. That means cloning styles across workbooks, and it still would not bring other sheets along. Rewriting the loaded workbook in place is much simpler and keeps strictly more. Another alternative is to just call SetCellValue on whatever cell already exists. That is risky for formula cells. In HSSF, setting a value on a formula cell probably only updates its cached result and keeps the formula, so the next read could show the formula's result again instead of the saved value. To avoid that, a small ReplaceCell helper takes the old cell's style, removes the old cell, creates a new one in the same column and applies the style. Every value now goes through it: the version cell, the index cells in row 0, both header rows and the data cells. In a fresh workbook there is no old cell, so ReplaceCell is just CreateCell, and the output matches today's.

Rows follow the same pattern. A GetOrCreateRow helper returns the existing row or creates it. That keeps row heights and row-level formatting, and in a fresh sheet it behaves exactly like CreateRow.

Empty data values need care. Today an empty value creates no cell, and GetCellString reads the missing cell back as "". In an existing sheet, skipping the cell would leave the old value behind, so a cleared field would come back on the next read. For an empty value I therefore remove any existing cell and put a blank cell with the same style in its place. If there was no cell, I create nothing. A blank cell falls through to the default branch of GetCellString and reads as "", so empty values still survive a round trip. The hasData check in ReadXls still drops a row whose cells are all blank. The comment above the empty check changes to describe both outcomes.

The old sheet can also be bigger than the table. The header rows and every data row I write are trimmed, so no cell sits at or past ColumnCount. Row 0 is the exception and keeps at least one cell, because the version cell is written even when there are no columns. Then every sheet row from LastRowNum down to Rows.Count + 3 is removed. For example, take a table with 2 data rows saved over a sheet whose last row index is 7, meaning five data rows before. Rows 7, 6 and 5 are removed and rows 3 and 4 hold the new data. Under the present lines those rows never exist, because the workbook is new. Without this cleanup, ReadXls would pick up rows 5 to 7 as data again. For columns, take an old sheet 8 columns wide and a table with ColumnCount 6. Cells 6 and 7 are dropped from every rewritten row. Otherwise the maxCols scan in ReadXls would widen FieldNames to 8 on the next read. The removal loop reads LastRowNum once at its start and counts downward, so removing rows does not disturb the bound.

One consequence needs a comment. ReadXls drops missing and all-blank data rows, so a save closes up the gaps. With formatting now kept, the rows that move up sit on sheet rows whose height and styles were set for other rows. I extend that comment in ReadXls rather than try to map table rows back to sheet rows. That mapping would need source row numbers stored in the table, which is a separate and larger job.

Nothing changes about what a caller reads back. Values are written with the same numeric-versus-text rule. The version row still carries "1", "2" and so on. Headers still turn null into "". ReadXls still returns the same ChineseNames, FieldNames and Rows. The row-count checks in the tests and the name assertions after a save in the main form therefore keep their current results. When the table is saved to a path whose file is another valid workbook, that file's first sheet formatting is reused. That is the intended reading of "keep what is already at FilePath".

The file header comment also needs updating. It currently says WriteXls rebuilds a fresh workbook. It should say that the first sheet is rewritten in the same layout, what is kept when a readable workbook already exists, and that a fresh workbook is still the fallback.

A test should write a workbook containing a second sheet, a custom sheet name, a styled header cell, a wider column, a formula cell in a data column, extra trailing rows and extra trailing columns. It then saves a smaller table over it. Checks: the second sheet and the sheet name survive, the header cell keeps its style index, the formula cell now holds the plain saved value, a cleared value reads back as "", the sheet ends at Rows.Count + 3 rows, and ReadXls returns exactly ColumnCount field names. A second test should save over a file that is not a workbook and confirm the result is a fresh single "Sheet1" workbook.

@@ -2,7 +2,9 @@
  * Converts between the first sheet of a legacy .xls workbook and a DataTable. The sheet layout is
  * fixed: row 0 holds the version in its first cell, row 1 the ChineseNames, row 2 the FieldNames,
  * and rows 3 onward the data. ReadXls sizes every header and data row to the widest sheet row.
- * WriteXls rebuilds a fresh workbook in the same layout and replaces the file at FilePath.
+ * WriteXls rewrites the first sheet in the same layout and replaces the file at FilePath. When
+ * that file already holds a readable workbook, its other sheets, sheet name, row heights, column
+ * widths and cell styles are kept; otherwise a fresh workbook is built as before.
  * GetCellString turns each cell type into the text that the table stores.
  */
 using System;
@@ -75,7 +77,8 @@
                 {
                     IRow row = sheet.GetRow(r);
                     // Missing rows and all-blank rows are dropped, so an index in Rows does not
-                    // match a sheet row once any row is skipped, and a save closes up the gaps.
+                    // match a sheet row once any row is skipped, and a save closes up the gaps; the
+                    // rows that move up then take the formatting of the sheet rows they land on.
                     if (row == null) continue;
                     DataRow dataRow = new DataRow();
                     bool hasData = false;
@@ -95,50 +98,69 @@
 
         public static void WriteXls(DataTable table)
         {
-            // The workbook is built from scratch, so sheets and formatting in the old file are not
-            // carried over.
-            HSSFWorkbook workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Sheet1");
+            // An existing workbook at FilePath is reused so that its other sheets and the
+            // formatting of the first sheet survive the save. Without one, or when the file
+            // cannot be read as a workbook, the sheet is built from scratch as "Sheet1".
+            HSSFWorkbook workbook = LoadExistingWorkbook(table.FilePath);
+            ISheet sheet;
+            if (workbook == null)
+            {
+                workbook = new HSSFWorkbook();
+                sheet = workbook.CreateSheet("Sheet1");
+            }
+            else
+            {
+                sheet = workbook.GetSheetAt(0);
+            }
 
             // ChineseNames is read at the same indexes as FieldNames, so it must have at least
             // ColumnCount entries.
             int cols = table.ColumnCount;
 
             // Row 0: Version
-            IRow r0 = sheet.CreateRow(0);
-            r0.CreateCell(0).SetCellValue(table.Version);
+            IRow r0 = GetOrCreateRow(sheet, 0);
+            ReplaceCell(r0, 0).SetCellValue(table.Version);
             for (int i = 1; i < cols; i++)
             {
                 // Cells after the version get their own column index as text: "1", "2" and so on.
-                r0.CreateCell(i).SetCellValue(i.ToString());
-            }
+                ReplaceCell(r0, i).SetCellValue(i.ToString());
+            }
+            // The version cell stays even when there are no columns.
+            TrimCells(r0, Math.Max(cols, 1));
 
             // Row 1: Chinese names
-            IRow r1 = sheet.CreateRow(1);
+            IRow r1 = GetOrCreateRow(sheet, 1);
             for (int i = 0; i < cols; i++)
             {
-                r1.CreateCell(i).SetCellValue(table.ChineseNames[i] ?? "");
-            }
+                ReplaceCell(r1, i).SetCellValue(table.ChineseNames[i] ?? "");
+            }
+            TrimCells(r1, cols);
 
             // Row 2: Field names
-            IRow r2 = sheet.CreateRow(2);
+            IRow r2 = GetOrCreateRow(sheet, 2);
             for (int i = 0; i < cols; i++)
             {
-                r2.CreateCell(i).SetCellValue(table.FieldNames[i] ?? "");
-            }
+                ReplaceCell(r2, i).SetCellValue(table.FieldNames[i] ?? "");
+            }
+            TrimCells(r2, cols);
 
             // Data rows
             for (int r = 0; r < table.Rows.Count; r++)
             {
-                IRow row = sheet.CreateRow(r + 3);
+                IRow row = GetOrCreateRow(sheet, r + 3);
                 DataRow dataRow = table.Rows[r];
                 for (int c = 0; c < cols; c++)
                 {
                     string val = dataRow[c];
-                    // An empty value leaves no cell, and GetCellString reads a missing cell back
-                    // as "", so empty values survive a round trip.
-                    if (string.IsNullOrEmpty(val)) continue;
-                    ICell cell = row.CreateCell(c);
+                    // An empty value leaves no cell, or a blank cell that keeps the old cell's
+                    // style, and GetCellString reads both back as "", so empty values survive a
+                    // round trip.
+                    if (string.IsNullOrEmpty(val))
+                    {
+                        ClearCell(row, c);
+                        continue;
+                    }
+                    ICell cell = ReplaceCell(row, c);
                     // Only text that reads back unchanged is stored numerically; "007" or a long
                     // digit string stays text, so no leading zero or digit is lost.
                     if (double.TryParse(val, out double num) && num.ToString() == val)
@@ -150,10 +172,19 @@
                         cell.SetCellValue(val);
                     }
                 }
-            }
-
-            // FileMode.Create truncates the existing file; to keep the previous content, call
-            // BackupFile before this.
+                // Cells past the last column, left over from a wider old sheet, are dropped.
+                TrimCells(row, cols);
+            }
+
+            // Sheet rows below the last data row are left over from a longer old sheet.
+            for (int r = sheet.LastRowNum; r >= table.Rows.Count + 3; r--)
+            {
+                IRow extra = sheet.GetRow(r);
+                if (extra != null) sheet.RemoveRow(extra);
+            }
+
+            // FileMode.Create truncates the existing file; the old workbook has already been read
+            // into memory above. To keep the previous content on disk, call BackupFile before this.
             using (FileStream fs = new FileStream(table.FilePath, FileMode.Create, FileAccess.Write))
             {
                 workbook.Write(fs);
@@ -170,6 +201,63 @@
                 // The copy overwrites any earlier .bak, so only the latest backup is kept. A
                 // missing source file is silently skipped.
                 File.Copy(filePath, backupPath, true);
+            }
+        }
+
+        private static HSSFWorkbook LoadExistingWorkbook(string filePath)
+        {
+            // The whole workbook is read into memory and the stream closed, so the file can be
+            // truncated and rewritten afterwards.
+            if (!File.Exists(filePath)) return null;
+            try
+            {
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    HSSFWorkbook workbook = new HSSFWorkbook(fs);
+                    return workbook.NumberOfSheets > 0 ? workbook : null;
+                }
+            }
+            catch
+            {
+                // A file that is not a readable .xls is replaced by a fresh workbook, as before.
+                return null;
+            }
+        }
+
+        private static IRow GetOrCreateRow(ISheet sheet, int index)
+        {
+            return sheet.GetRow(index) ?? sheet.CreateRow(index);
+        }
+
+        private static ICell ReplaceCell(IRow row, int col)
+        {
+            // The old cell is removed rather than overwritten, so a formula or a cell of another
+            // type never keeps its old content; only its style is carried over.
+            ICell old = row.GetCell(col);
+            ICellStyle style = old != null ? old.CellStyle : null;
+            if (old != null) row.RemoveCell(old);
+            ICell cell = row.CreateCell(col);
+            if (style != null) cell.CellStyle = style;
+            return cell;
+        }
+
+        private static void ClearCell(IRow row, int col)
+        {
+            ICell old = row.GetCell(col);
+            if (old == null) return;
+            ICellStyle style = old.CellStyle;
+            row.RemoveCell(old);
+            // A blank cell keeps the column's formatting in place for later edits.
+            ICell blank = row.CreateCell(col, CellType.Blank);
+            blank.CellStyle = style;
+        }
+
+        private static void TrimCells(IRow row, int keep)
+        {
+            for (int c = row.LastCellNum - 1; c >= keep; c--)
+            {
+                ICell cell = row.GetCell(c);
+                if (cell != null) row.RemoveCell(cell);
             }
         }
 
